Inside a finger-scrolled viewer, only nested scrollers and text boxes keep their own drags. A slider, a signature surface or a draggable tile loses its gesture to the viewer, and a view has no way to prevent that. Let markup set FingerScroll.KeepsDrag to true on any element inside the viewer, so that drags starting on it or its content stay with it. Unmarked elements must behave as they do today.

OwnsGesture decides whether a press belongs to the viewer. It walks from the hit element up through VisualParents.Parent and gives the gesture away in just two cases: a ScrollViewer or a TextBoxBase stands between the source and the viewer, or the source is not under the viewer at all. Everything else counts as the viewer's, and the summary says so. That suits buttons and tiles, but it is wrong for a control whose whole purpose is to be dragged. The only switch a view has today is IsEnabled, which is all or nothing for the viewer.

I could extend the type test with Slider, Thumb and so on. That would change the result for views that never asked for it, and it still would not cover a custom drawing surface or a tile with its own drag logic, because no type list can know about those. The view author does know, so an attached property fits better, and the class already has that pattern in SetIsEnabled and GetIsEnabled. I register KeepsDrag with a default of false and no change callback, since there is nothing to wire up: the walk simply reads the value on each node it passes.

Take a slider in a stack panel inside the viewer, with the press landing on the slider's thumb. Under the present lines the walk passes the thumb, the slider and the panel, matches neither type, reaches the viewer and returns true, so the viewer claims the drag. With KeepsDrag set on the slider, the walk stops there and returns false. A press on an ordinary button beside it finds no mark and still returns true, as before. A source that is not under the viewer still runs out of parents and returns false.

Because the walk already visits ancestors, the property needs no value inheritance: one mark on a container covers all its content. It follows that an explicit false on a child does not cancel a true further up, which I state in the property's summary. A mark on the viewer itself has no effect, since the loop ends before testing that node; switching the viewer off remains the job of IsEnabled. An inner ScrollViewer placed inside a marked container can still own presses for itself, because its own walk ends at itself and never reaches the container. The two comments that describe who owns a drag also have to mention the mark, or they become false.

Tests should pin OwnsGesture for five sources: a marked element, a child of a marked element, an unmarked sibling, a child set to false under a marked parent, and a press with the mark on the viewer itself. The expected results are false, false, true, false and true. The existing ScrollViewer and TextBoxBase cases should keep returning false without any mark. MainPosView calls FingerScroll.IsDrag for its own press handling, and I leave that method alone, so its distance check gets the same answers.

@@ -36,6 +36,25 @@
     public static bool GetIsEnabled(DependencyObject element)
         => (bool)element.GetValue(IsEnabledProperty);
 
+    /// <summary>
+    /// Set on an element inside the viewer that needs its own drags, such as a
+    /// slider or a drawing surface: a press on it or on anything it contains
+    /// never pans the viewer. False on a child does not undo true on a parent,
+    /// and the mark means nothing on the viewer itself.
+    /// </summary>
+    public static readonly DependencyProperty KeepsDragProperty =
+        DependencyProperty.RegisterAttached(
+            "KeepsDrag",
+            typeof(bool),
+            typeof(FingerScroll),
+            new PropertyMetadata(false));
+
+    public static void SetKeepsDrag(DependencyObject element, bool value)
+        => element.SetValue(KeepsDragProperty, value);
+
+    public static bool GetKeepsDrag(DependencyObject element)
+        => (bool)element.GetValue(KeepsDragProperty);
+
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Turning the property off later does not unhook the handlers added here, and setting it
@@ -132,16 +151,17 @@
 
     /// <summary>
     /// A drag under one of THIS viewer's own scrollers or text boxes belongs to
-    /// that inner control. Anything else inside the viewer is still ours.
+    /// that inner control, and so does one under an element marked with
+    /// KeepsDrag. Anything else inside the viewer is still ours.
     /// </summary>
     internal static bool OwnsGesture(ScrollViewer viewer, DependencyObject? source)
     {
         DependencyObject? node = source;
-        // Walks up from the hit element; reaching the viewer itself means no inner scroller or
-        // text box sits in between.
+        // Walks up from the hit element; reaching the viewer itself means no inner scroller,
+        // text box or marked element sits in between.
         for (; node is not null && !ReferenceEquals(node, viewer); node = VisualParents.Parent(node))
         {
-            if (node is ScrollViewer or TextBoxBase)
+            if (node is ScrollViewer or TextBoxBase || GetKeepsDrag(node))
             {
                 return false;
             }
